The embedded I/O page creator falls out of step with the page it last produced. If a page was built for one controller and a later request is for a family that has no embedded I/O page, the creator still returns and refreshes the old view model. A reset also reloads the input latches but leaves the page's minimum height as it was at creation. After a request that yields no page, lookup should return null and reset should do nothing. After a reset, the minimum height should fit the current latches, growing or shrinking, but never below the view's own minimum.

The creator's job is to produce a control for the connected controller, give it a view model, and answer for that pair afterwards through ResetControl and GetViewModel. The second half is where it is weak. It remembers only ioViewModel, and after the constructor sets that field to null, it writes it only when a control has been made. Anything that happens after the first page is built is handled with partial knowledge.

The first consequence is in GetControl. For a model that is none of 810, 820, 830, 850 or 870, control stays null and BindViewModel is skipped, so ioViewModel keeps whatever the previous call left there. The comment says no view model is bound, which is true of that call, but an older one may still sit in the field. I know the program registers a single creator instance under the embedded I/O category, so one object probably serves successive requests.

Take a concrete sequence. GetControl runs for a Micro830 and stores an EmbeddedIOViewModel830. Later it runs for a controller outside the listed families and returns null. Under the present lines GetViewModel then still returns the 830 view model, and ResetControl calls UpdateDataObjects on it, although there is no page it belongs to. With the new lines the second call stores null in the field, so GetViewModel returns null and ResetControl passes over its body.

The second consequence concerns height. BindViewModel calls AdjustHeight once, after UpdateDataObjects, because InputLatches has its final count only then. ResetControl calls UpdateDataObjects as well, so the count can differ afterwards, yet nothing recomputes MinHeight. The creator could not do it even if it wanted to, since the view is only a parameter of BindViewModel and is forgotten once that method returns.

With numbers: a view whose own minimum is 100 and which opens with 4 latches gets 4 * 35.5 = 142. If a reset brings the count to 8, the rows want 284, but today the minimum stays at 142. With the new lines the reset sets it to 284. If the count drops to 2 instead, the rows want 71, and the minimum returns to 100 rather than staying at 142.

The shrinking case decides what has to be remembered. Calling the present height rule again on reset would be the smallest step, but it compares against view.MinHeight, which by then already holds the earlier latch height. It could only ever grow. So I record the view's minimum before the first fit in baseMinHeight and compare against that every time. On first display this is the same comparison with the same operands, so a freshly opened page gets the height it gets now.

Both faults have one root, which is that the page is not held as a whole. I therefore keep ioView beside ioViewModel and assign the two together in GetControl, whether or not a page was found. Clearing ioViewModel in an extra else branch would cure the stale lookup alone, but it would leave the height problem and still let the two halves be chosen in separate places.

That separate choice is the other thing I want gone. GetControl picks a control from the controller model, and BindViewModel then works out the view model by testing the control's type. A control added to the first chain and missed in the second would silently be given the previous view model, or hit a null reference on the first call. Choosing both in the same branch removes the second chain, and the 810, 820 and 830 pairings stay as they are. A lookup table of factories would do it too, but for three branches it adds more machinery than it saves.

Failure order deserves care. I build the control and the view model in locals and assign the fields only when the branch is finished. If a constructor throws, the fields still describe the earlier page, which matches how ioViewModel behaves today. If UpdateDataObjects throws during binding, ioViewModel already refers to the new object, as it does now. The control is still constructed before its view model.

Within BindViewModel the sequence has to hold: load the data, set DataContext, fit the height, then hook up the cleanup handler. The base minimum is read just before the first fit, after the control's constructor has run, so a minimum set in the view's own markup is included. Because AdjustHeight is now reached from reset for every family, it must decide for itself whether latches apply. The cast to EmbeddedIOViewModel830 moves inside, and the method returns early when it yields null, so the 810 and 820 pages never have their MinHeight written.

Holding the view has a cost. The creator now keeps its last control reachable until the next GetControl call, even if the container has already closed it. That is at most one control per creator, and the view model was already held for the same span, so I accept it. A weak reference would avoid it at the price of another state to reason about in every method.

Two assumptions still have to be checked. Setting MinHeight on a control requires its UI thread; reset probably runs there already, since it refreshes data that the view is bound to. And if a container sets its own MinHeight on the page after receiving it, a reset on the 830 page would replace that value with the larger of the base and latch heights. I think that is unlikely, but a search for such assignments is worthwhile.

The comments must follow the behaviour. The constructor's remark that the field is null until a view is bound is no longer the whole story, because it can become null again. The notes in ResetControl and GetViewModel that speak only of the time before the first call need the same widening. The public signatures stay put, so the registration of the creator compiles as before.

A test should pin down the transitions rather than the first display alone. One case requests a page for a supported family, then for an unsupported one, and expects a null control, a null view model and a harmless reset. Another opens an 830 page, changes the latch count, resets, and checks MinHeight for both a rise and a fall, including the fall that ends at the base minimum. A third confirms that each family's control carries its matching view model as DataContext, and that this is the object GetViewModel returns.

@@ -16,15 +16,26 @@
         /// Instance of the view model for EmbeddedIO.
         /// </summary>
         private EmbeddedIOViewModel ioViewModel;
+
+        /// <summary>
+        /// View handed out by the last GetControl call; null when that call found no page.
+        /// </summary>
+        private UserControl ioView;
+
+        /// <summary>
+        /// Minimum height the current view had before any room for latches was added.
+        /// </summary>
+        private double baseMinHeight;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddedIOPageCreator"/> class.
         /// </summary>
         public EmbeddedIOPageCreator()
         {
-            // Stays null until GetControl binds a view; ResetControl and GetViewModel rely on
-            // that.
+            // Both stay null until GetControl finds a page for the controller, and return to null
+            // when it finds none; ResetControl and GetViewModel rely on that.
             this.ioViewModel = null;
+            this.ioView = null;
         }
 
         /// <summary>
@@ -35,27 +46,35 @@
         /// </returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
+            // Each family's control and view model are chosen side by side, so they always match.
             UserControl control = null;
+            EmbeddedIOViewModel viewModel = null;
 
             if (DeviceInfo.Instance.Controller.IsMicro810())
             {
                 // Note: Embedded Inputs on 810 are HW only and read only
                 control = new EmbeddedIOControl810();
+                viewModel = new EmbeddedIOViewModel810(DeviceInfo.Instance, ConnectedController.Instance);
             }
             else if (DeviceInfo.Instance.Controller.IsMicro830() || DeviceInfo.Instance.Controller.IsMicro850()
                 || DeviceInfo.Instance.Controller.IsMicro870())
             {
                 control = new EmbeddedIOControl830();
+                viewModel = new EmbeddedIOViewModel830(DeviceInfo.Instance, ConnectedController.Instance);
             }
             else if (DeviceInfo.Instance.Controller.IsMicro820())
             {
                 control = new EmbeddedIOControl820();
+                viewModel = new EmbeddedIOViewModel820(DeviceInfo.Instance, ConnectedController.Instance);
             }
-            // For any other controller model, control stays null: no view model is bound and the
-            // family gets no page.
+
+            // For any other controller model both are null: the family gets no page, and nothing of
+            // an earlier page is left for ResetControl or GetViewModel to find.
+            this.ioView = control;
+            this.ioViewModel = viewModel;
             if (control != null)
             {
-                this.BindViewModel(control);
+                this.BindViewModel();
             }
 
             return control;
@@ -66,11 +85,14 @@
         /// </summary>
         public void ResetControl()
         {
-            // Before the first GetControl call there is no view model yet, so a reset then does
-            // nothing.
+            // Before the first GetControl call, and after one that found no page, there is no view
+            // model, so a reset then does nothing.
             if (this.ioViewModel != null)
             {
                 this.ioViewModel.UpdateDataObjects();
+
+                // The reload may have changed the number of latches.
+                this.AdjustHeight();
             }
         }
 
@@ -82,60 +104,48 @@
         public CCWViewModelBase GetViewModel(System.Guid FeaturePageCategory)
         {
             // The category is ignored; this creator serves one view model, the one from the last
-            // GetControl call, or null before the first.
+            // GetControl call, or null before the first and after one that found no page.
             return this.ioViewModel;
         }
 
         /// <summary>
         /// Binds the view model data to the user control.
         /// </summary>
-        private void BindViewModel(UserControl view)
+        private void BindViewModel()
         {
-            // attach vm
-            if (view is EmbeddedIOControl810)
-            {
-                // Each control type gets its own view model subclass; the view type alone decides
-                // which one is built here.
-                this.ioViewModel = new EmbeddedIOViewModel810(DeviceInfo.Instance, ConnectedController.Instance);
-            }
-            else if (view is EmbeddedIOControl830)
-            {
-                this.ioViewModel = new EmbeddedIOViewModel830(DeviceInfo.Instance, ConnectedController.Instance);
-            }
-            else if (view is EmbeddedIOControl820)
-            {
-                this.ioViewModel = new EmbeddedIOViewModel820(DeviceInfo.Instance, ConnectedController.Instance);
-            }
             // Data objects are loaded before the view model becomes the DataContext, so bindings
             // never see it unfilled.
             this.ioViewModel.UpdateDataObjects();
-            view.DataContext = this.ioViewModel;
+            this.ioView.DataContext = this.ioViewModel;
 
-            // some extra adjustments for specific view model instances
-            if (this.ioViewModel is EmbeddedIOViewModel830)
-            {
-                // Must run after UpdateDataObjects so InputLatches holds its final count; latch
-                // rows exist only on the 830 view.
-                AdjustHeight(view, this.ioViewModel as EmbeddedIOViewModel830);
-            }
+            // Recorded before the first adjustment, so that later ones can come back down to it.
+            this.baseMinHeight = this.ioView.MinHeight;
+            this.AdjustHeight();
 
             // handler for CCWControlCleanUp event
-            this.ioViewModel.HookUpViewForCleanUp(view);
+            this.ioViewModel.HookUpViewForCleanUp(this.ioView);
         }
 
         /// <summary>
-        /// Adjusts the minimum height of the page.
+        /// Fits the minimum height of the current page to the latches its view model holds now.
+        /// Must run after UpdateDataObjects so InputLatches holds its final count.
         /// </summary>
-        /// <param name="view">User control to adjust.</param>
-        /// <param name="vm">View model holding the input latches.</param>
-        private void AdjustHeight(UserControl view, EmbeddedIOViewModel830 vm)
+        private void AdjustHeight()
         {
+            // Latch rows exist only on the 830 view; the other pages keep their own minimum.
+            EmbeddedIOViewModel830 latchViewModel = this.ioViewModel as EmbeddedIOViewModel830;
+            if (latchViewModel == null)
+            {
+                return;
+            }
+
             // this adjustment is needed to prevent the window from expanding and also compacting 
             // with the tree explorer window when the Latch item control is displayed or otherwise
-            double latchHeight = vm.InputLatches.Count * 35.5;
-            // Only ever raises MinHeight, keeping any larger minimum already set. Example: 4
-            // latches give 4 * 35.5 = 142, which replaces a MinHeight of 100 but not one of 200.
-            view.MinHeight = latchHeight > view.MinHeight ? latchHeight : view.MinHeight;
+            double latchHeight = latchViewModel.InputLatches.Count * 35.5;
+            // Never goes below the view's own minimum. Example: 4 latches give 4 * 35.5 = 142,
+            // which wins over a base of 100 but not one of 200; with 2 latches left after a reset,
+            // a base of 100 applies again.
+            this.ioView.MinHeight = latchHeight > this.baseMinHeight ? latchHeight : this.baseMinHeight;
         }
     }
 }
